The period start and end dates carried by a business class instance are only ever written as entered values, so each new fill replaces them with the dates of the current period. There is no way to keep the dates that were valid at a given moment, for instance when an instance is closed. We want to be able to freeze these dates while filling them, whether the period is passed directly or comes from the period provider, and to release them later so that the up-to-date dates apply again. Existing calls must behave as they do now.

The filling of virtual data goes through every member of EnumDonneesVirtuelles, finds or creates the matching DonneeValorisee on the instance, works out a date from the period and assigns it with EnumTypeValeur.ValeurSaisie. That type is hard-coded. Whatever the caller intends, the start and end dates land in the entered value, and the next fill with another period replaces them. The variant that asks the FournisseurPeriodeBase for the period ends in the same routine, so it has the same limit.

The notion of a frozen value already exists for any DonneeValorisee, because AffecterValeur takes an EnumTypeValeur and that enumeration has a ValeurFigee member. What is missing is a way to reach it for the period dates. A caller who wants them frozen today has to find the two data items itself, which means knowing that the definition identifier comes from GetDataValue on the enumeration member. That knowledge belongs to these rules and should not spread.

The most direct option is to let the caller pass an EnumTypeValeur to the filling methods and hand it on to AffecterValeur. I decide against it. With ValeurFigee as the only destination, a data item just added to the instance would hold a frozen date and no entered date. Releasing it afterwards would leave it empty until somebody fills it again. It would also accept Parametrage, which has no clear meaning for a date taken from a period.

I prefer a yes or no choice, estFigeageSouhaite. The entered date is always written, exactly as now, and when freezing is wanted the same date is also written as the frozen value. The two values then have distinct roles: the entered one follows the period, and the frozen one remembers what the period was when freezing was asked for. An ordinary fill after that renews the entered date and does not touch the frozen one.

Take an instance whose period runs from 1 January to 31 January 2023, and suppose the period is later corrected to end on 28 February. Under the present lines the first fill gives DateFinPeriode an entered value of 31 January, the second fill gives it 28 February, and the January date is gone. Under the new lines, if the first fill asks for freezing, both values are 31 January. The ordinary second fill moves the entered value to 28 February while the frozen value stays at 31 January.

Freezing also needs a way back, otherwise a reopened instance would keep its old dates with no remedy within these rules. LibererDonneesValoriseesVirtuelles assigns null as the frozen value of each virtual data item it finds. In the example the frozen 31 January disappears and the entered 28 February is already in place, so no second call to the period provider is needed. The release adds no data item: an instance without virtual data has nothing to release, so it leaves it alone.

An absent period needs care. The existing comment says that a null period gives empty dates, and that stays true of the entered value. Freezing an empty date because no period was supplied would erase a date frozen earlier, which is the opposite of what the caller wants. I therefore write the frozen value only when periode is not null. When a period is present but one of its bounds is empty, that bound is written as it is, so the frozen start and end always come from the same period and never from a mix of two.

Asking for freezing on dates that are already frozen replaces them with those of the given period. I considered keeping the first frozen dates, but the request is explicit, and a silent refusal would be harder to understand than a replacement. Callers that want to preserve frozen dates simply use the ordinary fill. The new comments state both points, since they are the first questions a reader will have.

I add overloads instead of optional parameters. The two existing signatures remain and pass false, so code already compiled against them keeps working and the default behaviour cannot drift. Overload resolution stays clear: the new three-argument form takes a PeriodePourUtilisation and a bool, whereas the existing three-argument form takes an EnumTypeDateApplication and a FournisseurPeriodeBase. In the provider variant the fill still runs only when result.IsSuccess is true, so a failed lookup of the period neither changes nor freezes anything.

Filling and releasing must identify the data items in the same way. I move the lookup into a small private method, RechercherDonneeVirtuelle, which derives the Guid from the enumeration member and searches DonneesValorisees. The creation branch then computes the identifier itself, and only when the item is missing. The identifier, the code, the type and the EstVirtuelle marker of a created item are the same as before.

One point deserves checking on the DonneeValorisee side. The rest of the program reads values through DonneeValoriseeRules.ObtenirValeur, for example in the filters and in the parser's value provider, and that reading probably gives the frozen value precedence over the entered one. I also expect EstFigee to follow from the presence of a frozen value, so that assigning null is enough to release it. If it turned out to be a separate flag, freezing and releasing would have to set it too.

The tests should pin down the sequence in the example: fill with freezing, fill again with another period, read, release, read again. They should also cover a freezing request with a null period on an instance whose dates are already frozen, where the frozen dates must survive and the entered ones become empty. A release on an instance without virtual data must add nothing. Finally, the existing signatures should be checked to write no frozen value, and a provider failure should leave the instance untouched even when freezing is wanted.

@@ -71,6 +71,19 @@
         /// <param name="periode">La période de l'instance (null : dates vides).</param>
         public static void RenseignerDonneesValoriseesVirtuelles(InstanceClasseMetier instance, PeriodePourUtilisation periode)
         {
+            RenseignerDonneesValoriseesVirtuelles(instance, periode, false);
+        }
+
+        /// <summary>
+        /// Renseigne les données virtuelles de l'instance depuis la période de l'instance, en figeant au besoin les dates ;
+        /// les données absentes de l'instance y sont ajoutées.
+        /// </summary>
+        /// <param name="instance">L'instance de classe métier.</param>
+        /// <param name="periode">La période de l'instance (null : dates saisies vides, dates figées inchangées).</param>
+        /// <param name="estFigeageSouhaite">true fige aussi les dates de la période (elles remplacent les dates déjà figées),
+        /// false ne renseigne que les dates saisies et laisse les dates figées inchangées.</param>
+        public static void RenseignerDonneesValoriseesVirtuelles(InstanceClasseMetier instance, PeriodePourUtilisation periode, bool estFigeageSouhaite)
+        {
             if (instance == null)
                 return;
 
@@ -79,13 +92,12 @@
 
             foreach (EnumDonneesVirtuelles donneeVirtuelle in Enum.GetValues(typeof(EnumDonneesVirtuelles)))
             {
-                Guid donneeDefinitionId = new Guid(donneeVirtuelle.GetDataValue());
-                DonneeValorisee donneeValorisee = instance.DonneesValorisees.FirstOrDefault(d => d.DonneeDefinitionId == donneeDefinitionId);
+                DonneeValorisee donneeValorisee = RechercherDonneeVirtuelle(instance, donneeVirtuelle);
                 if (donneeValorisee == null)
                 {
                     donneeValorisee = new DonneeValorisee
                     {
-                        DonneeDefinitionId = donneeDefinitionId,
+                        DonneeDefinitionId = new Guid(donneeVirtuelle.GetDataValue()),
                         CodeDonnee = donneeVirtuelle.GetEnumParamValue(0) as string,
                         TypeDonnee = (EnumTypeDonnee)donneeVirtuelle.GetEnumParamValue(1),
                         EstVirtuelle = true
@@ -98,6 +110,28 @@
                     date = donneeVirtuelle == EnumDonneesVirtuelles.DateDebutPeriode ? periode.DateDebut : periode.DateFin;
 
                 AffecterValeur(donneeValorisee, date, EnumTypeValeur.ValeurSaisie);
+
+                // Sans période, il n'y a rien à figer : une date déjà figée est conservée.
+                if (estFigeageSouhaite && periode != null)
+                    AffecterValeur(donneeValorisee, date, EnumTypeValeur.ValeurFigee);
+            }
+        }
+
+        /// <summary>
+        /// Libère les dates figées des données virtuelles de l'instance : les dates saisies, renouvelées à chaque
+        /// renseignement, s'appliquent de nouveau. Les données absentes de l'instance n'y sont pas ajoutées.
+        /// </summary>
+        /// <param name="instance">L'instance de classe métier.</param>
+        public static void LibererDonneesValoriseesVirtuelles(InstanceClasseMetier instance)
+        {
+            if (instance == null || instance.DonneesValorisees == null)
+                return;
+
+            foreach (EnumDonneesVirtuelles donneeVirtuelle in Enum.GetValues(typeof(EnumDonneesVirtuelles)))
+            {
+                DonneeValorisee donneeValorisee = RechercherDonneeVirtuelle(instance, donneeVirtuelle);
+                if (donneeValorisee != null)
+                    AffecterValeur(donneeValorisee, null, EnumTypeValeur.ValeurFigee);
             }
         }
 
@@ -111,6 +145,20 @@
         /// <returns>Le résultat de l'obtention de la période.</returns>
         public static BusinessResult RenseignerDonneesValoriseesVirtuelles(InstanceClasseMetier instance, EnumTypeDateApplication periodicite, FournisseurPeriodeBase fournisseurPeriode)
         {
+            return RenseignerDonneesValoriseesVirtuelles(instance, periodicite, fournisseurPeriode, false);
+        }
+
+        /// <summary>
+        /// Renseigne les données virtuelles de l'instance depuis sa période, obtenue du fournisseur de périodes
+        /// pour la périodicité de sa classe, en figeant au besoin les dates.
+        /// </summary>
+        /// <param name="instance">L'instance de classe métier.</param>
+        /// <param name="periodicite">La périodicité de la classe de l'instance.</param>
+        /// <param name="fournisseurPeriode">Le fournisseur de périodes.</param>
+        /// <param name="estFigeageSouhaite">true fige aussi les dates de la période obtenue, false ne renseigne que les dates saisies.</param>
+        /// <returns>Le résultat de l'obtention de la période ; en cas d'échec, l'instance est inchangée.</returns>
+        public static BusinessResult RenseignerDonneesValoriseesVirtuelles(InstanceClasseMetier instance, EnumTypeDateApplication periodicite, FournisseurPeriodeBase fournisseurPeriode, bool estFigeageSouhaite)
+        {
             BusinessResult result = new BusinessResult();
             if (instance == null)
                 return result;
@@ -118,9 +166,21 @@
             BusinessResult<PeriodePourUtilisation> periode = fournisseurPeriode.ObtenirPeriode(instance.PeriodeInstanceId, periodicite);
             result.Merge(periode);
             if (result.IsSuccess)
-                RenseignerDonneesValoriseesVirtuelles(instance, periode.Value);
+                RenseignerDonneesValoriseesVirtuelles(instance, periode.Value, estFigeageSouhaite);
 
             return result;
         }
+
+        /// <summary>
+        /// Recherche la donnée valorisée de l'instance qui correspond à une donnée virtuelle.
+        /// </summary>
+        /// <param name="instance">L'instance de classe métier, dont la liste de données est renseignée.</param>
+        /// <param name="donneeVirtuelle">La donnée virtuelle recherchée.</param>
+        /// <returns>La donnée valorisée, null si elle est absente de l'instance.</returns>
+        private static DonneeValorisee RechercherDonneeVirtuelle(InstanceClasseMetier instance, EnumDonneesVirtuelles donneeVirtuelle)
+        {
+            Guid donneeDefinitionId = new Guid(donneeVirtuelle.GetDataValue());
+            return instance.DonneesValorisees.FirstOrDefault(d => d.DonneeDefinitionId == donneeDefinitionId);
+        }
     }
 }
